MenuManager fails badly when something goes wrong. Opening a menu with a name that matches no window ends in a bare NullReferenceException that does not say which name was wrong. Closing one silently does nothing, so a typo goes unnoticed. When a subscriber to the menu events throws, the exception also stops the other subscribers. During the next-frame dispatch it drops every event still queued behind it. Opening or closing can end with the state changed but no MenuOpened or MenuClosed ever sent. Unknown names should fail clearly, and one faulty listener should not break menu events for everyone else.

OpenMenu looks the window up with GetMenu, which returns null when no child MenuWindow has that name. The null then passes the openWindows.Contains check, because the list never holds null. The next line reads window.windowType and throws a NullReferenceException. The message does not mention the menu name, so a misspelt "Shopp" looks like a fault inside the manager. CloseMenu does the same lookup, but Contains(null) is false, so a wrong name is silently ignored. A caller trying to close a window that does not exist never finds out.

The dispatch has a second weakness. Update swaps pendingEvents for a fresh list before it walks the old one. If a MenuOpened or MenuClosed handler throws, the exception leaves Update and the rest of that batch is gone: those events were already taken off the queue and nothing will try them again. Because each event is a multicast delegate, one throwing subscriber also stops every subscriber after it. Several unrelated components listen here, including TowObject and the fire patrol system, so one bug in one of them would quietly break the others.

The immediate events have a related problem. In OpenMenu the window is already added and activated before MenuOpen is raised. If a MenuOpen handler throws, the call never reaches pendingEvents.Add. The window is then open, but MenuOpened never arrives. Close has the same order with MenuClose and MenuClosed.

For unknown names I want a lookup used by OpenMenu and CloseMenu that throws an ArgumentException naming the menu and the manager object. It should reject a null or empty name with its own message. GetMenu itself stays as it is, because its comment promises null for a missing window, and the fire patrol code calls it directly. Changing that contract is a separate decision. Closing a window that exists but is not open stays a silent no-op. That case is legitimate, and the tests close windows that may already be closed.

For the events, I could wrap only the body of the Update loop in try/catch. That keeps the batch alive, but one subscriber still takes down the others on the same event, and it does nothing for MenuOpen and MenuClose. A single raise helper is better. It walks GetInvocationList, calls each handler in its own try/catch, and reports failures through Debug.LogException with the manager as context. Update, OpenMenu and Close all use it. The exception is still visible in the console, but it no longer corrupts the sequence. GetInvocationList also takes a snapshot, so a handler that unsubscribes during the call, as TowObject does with MenuClosed, does not disturb the walk.

One behaviour changes on purpose. An exception thrown by a MenuOpen or MenuClose subscriber no longer reaches the caller of OpenMenu or CloseMenu. It is logged instead. I think that is right, because the header already says these events fire with the state updated. Unwinding into the caller would only leave a half-finished operation.

Two examples. OpenMenu("Shopp", false) on a manager object named Menus currently throws a NullReferenceException from the windowType read. Afterwards it throws an ArgumentException saying no MenuWindow named 'Shopp' exists under Menus, and nothing is opened or queued. CloseMenu("Shopp") currently returns quietly; afterwards it throws the same kind of exception. In the dispatch case, take a frame with pending events for RatePopup closed and Shop opened, where a MenuClosed subscriber throws on RatePopup. Today the exception escapes Update and the Shop MenuOpened is lost. Afterwards the exception is logged, the other MenuClosed subscribers still see RatePopup, and MenuOpened for Shop is delivered.

A test should pin down four things. OpenMenu and CloseMenu throw ArgumentException for an unknown name and for an empty one. CloseMenu on a known but closed window still does nothing. A throwing MenuClosed handler does not stop a second handler, or a later queued MenuOpened, from running on the same Update. A throwing MenuOpen handler still leaves CurrentMenu set and MenuOpened delivered on the next frame. The existing calls to OpenMenu and CloseMenu all use real window names, so they behave as before.

@@ -50,11 +50,7 @@
 		pendingEvents = new List<KeyValuePair<MenuWindow, bool>>();
 		foreach (KeyValuePair<MenuWindow, bool> e in events)
 		{
-			Action<MenuWindow> handler = e.Value ? MenuOpened : MenuClosed;
-			if (handler != null)
-			{
-				handler(e.Key);
-			}
+			Raise(e.Value ? MenuOpened : MenuClosed, e.Key);
 		}
 	}
 	#endregion
@@ -68,12 +64,52 @@
 	}
 
 	/// <summary>
+	/// The window of that name; throws when the name is empty or matches no window.
+	/// </summary>
+	MenuWindow RequireMenu(string menuName)
+	{
+		if (string.IsNullOrEmpty(menuName))
+		{
+			throw new ArgumentException("A menu name is required.", "menuName");
+		}
+		MenuWindow window = GetMenu(menuName);
+		if (window == null)
+		{
+			throw new ArgumentException("No MenuWindow named '" + menuName + "' under " + name + ".", "menuName");
+		}
+		return window;
+	}
+
+	/// <summary>
+	/// Calls each handler in turn. One that throws is reported and keeps neither the other
+	/// handlers nor the events queued behind it from running.
+	/// </summary>
+	void Raise(Action<MenuWindow> handler, MenuWindow window)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		foreach (Action<MenuWindow> single in handler.GetInvocationList())
+		{
+			try
+			{
+				single(window);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex, this);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Opens the named window. The second argument's meaning is not shown by its caller; windows
-	/// open the same way either way.
+	/// open the same way either way. Throws ArgumentException when no window has that name.
 	/// </summary>
 	public void OpenMenu(string menuName, bool flag)
 	{
-		MenuWindow window = GetMenu(menuName);
+		MenuWindow window = RequireMenu(menuName);
 		if (openWindows.Contains(window))
 		{
 			return;
@@ -84,16 +120,16 @@
 		}
 		openWindows.Add(window);
 		window.gameObject.SetActive(true);
-		if (MenuOpen != null)
-		{
-			MenuOpen(window);
-		}
+		Raise(MenuOpen, window);
 		pendingEvents.Add(new KeyValuePair<MenuWindow, bool>(window, true));
 	}
 
+	/// <summary>
+	/// Closes the named window if it is open. Throws ArgumentException when no window has that name.
+	/// </summary>
 	public void CloseMenu(string menuName)
 	{
-		MenuWindow window = GetMenu(menuName);
+		MenuWindow window = RequireMenu(menuName);
 		if (openWindows.Contains(window))
 		{
 			Close(window);
@@ -104,10 +140,7 @@
 	{
 		openWindows.Remove(window);
 		window.gameObject.SetActive(false);
-		if (MenuClose != null)
-		{
-			MenuClose(window);
-		}
+		Raise(MenuClose, window);
 		pendingEvents.Add(new KeyValuePair<MenuWindow, bool>(window, false));
 	}
 }
